Several RPC contract classes repeat the same members by hand. The four key-value types each declare their own Key and Value, differing only in the type of the key, and both DrawingExportSettings and DrawingModelData declare the same BuildingModel. A change to either shape has to be copied to every class, and nothing flags one that was missed. Each shared shape should be stated once. Every existing class must remain a distinct type with the same name, property names and property types, so callers and exchanged data keep working. The order in which reflection lists properties need not be preserved.

The contracts here are plain property holders, and a few of them repeat each other. KeyValueRPC_IDString, KeyValueShared, KeyValueSharedIntString and KeyValueStringString each declare a Key and a string Value. The only thing that varies is the key type: RPC_ID, string, int and string again. DrawingExportSettings and DrawingModelData also both open with the same BuildingModel property of type ViewBuildingModel.

None of this is wrong at run time. The cost is in maintenance: the statement that a key-value entry has a key and a string value is written four times, and the existing comment on KeyValueRPC_IDString has to say in words that it has the same shape as the others. The compiler does not enforce that sentence. If someone changes Value in three of the four classes, everything still builds and the types have quietly drifted apart.

The natural tool is a base class for each shared shape. For the key-value family it has to be generic in the key, since that is the one thing that differs, so I introduce KeyValueContract<TKey> holding Key and Value. For the two drawing contracts a plain BuildingModelContract with the single BuildingModel property is enough. The concrete classes then derive from these and keep only what is their own.

A more radical option is to collapse KeyValueShared and KeyValueStringString into one, because their members are identical. I reject that. The program has a Metadata property typed as a list of KeyValueShared and a pointCloudViewCaptureGroupIDs property typed as a list of KeyValueSharedIntString. List<T> is invariant, so those element types must go on existing exactly as named, and code holding one string-keyed type should not suddenly receive the other.

For the same reason I do not replace the classes with direct uses of the generic type. A caller would then have to spell out the closed generic, and any serializer that records type names would see a different one. Deriving keeps typeof(KeyValueShared).Name and every constructor call as they are. It does leave four classes with empty bodies, which looks odd at first sight, so each of them carries a short comment saying why it exists.

An interface would be the other obvious candidate, but it does not remove the repetition: every class would still have to declare its own Key and Value to satisfy it. It would only check the shape. A base class does both jobs, since the property lives in one place and the derived types cannot disagree about it. None of the six classes has a base class today, so the single inheritance slot is free.

I make both bases abstract. Nobody should send a bare KeyValueContract<string> or a bare building model holder, and today no such thing can be created, so I do not want to open that door. The concrete classes remain public, non-abstract and constructible without arguments, so object initializers and deserializers that create them have what they need.

Serialization is the part I think about hardest, because these are contracts. The six classes show no contract attribute of their own, so the member names on the wire probably come straight from the property names, and those do not change. The framework's data contract serializer writes base members first and then the derived ones alphabetically. For DrawingModelData that gives BuildingModel and then FragmentExternalID, which is also the alphabetical order it has now. In DrawingExportSettings, BuildingModel likewise sorts ahead of Sheets and Views.

The key-value types are simpler still. Both of their properties move together into the same base, in the same relative order, so Key comes before Value as it does today. The bases sit in the same namespace as the classes that derive from them, which matters because a data contract's default XML namespace is taken from the CLR namespace. Moving them elsewhere would risk changing element namespaces for no benefit.

One difference can be observed. Reflection usually lists a type's own properties ahead of the inherited ones, so a name-based JSON writer may emit BuildingModel after Sheets and Views, where it now probably comes first. Readers that bind by name do not care. Similarly, code asking only for declared members would find Key and Value on KeyValueShared today and nothing afterwards. I consider that an unlikely way to read a contract, but a search for such code is worth doing.

A concrete case: new KeyValueShared { Key = "unit", Value = "mm" } compiles now and yields "unit" and "mm" from its two properties. With the base in place the same expression compiles, because Key on KeyValueContract<string> is a string, and it yields the same two values. For new KeyValueSharedIntString { Key = 7, Value = "A" }, Key is an int before and after, so there is no boxing or conversion and no call site needs a cast.

Defaults hold as well. An untouched KeyValueSharedIntString has Key equal to 0 and Value equal to null under the present lines, and the auto-properties in the generic base give the same, since TKey is int there. For KeyValueRPC_IDString the key defaults to whatever the default of RPC_ID is, either way. I put no constraint on TKey, because I have no need to assume whether RPC_ID is a value type or a reference type.

Source compatibility is complete for ordinary use, as inherited public properties are read and written with the same syntax. Assemblies compiled against the old layout are a different matter: the accessors now live on a base type, so anything built separately should be rebuilt along with this one. That is probably what happens in a normal build of the program, but it is the one deployment point I would check.

A test should pin the contract and not the inheritance. For each of the six types I would round-trip a filled instance through the serializer the RPC layer uses and compare every property, including a null Value and a null BuildingModel. I would also compare the serialized member names with the expected set, and assert that KeyValueShared and KeyValueStringString are still not assignable to one another, since keeping them apart is a deliberate choice here.

@@ -4,10 +4,23 @@
 
 namespace Calbedex.Plugins.Core.RPC 
 {
-    public class DrawingExportSettings
-    {
+    /// <summary>
+    /// Common part of the drawing contracts that are tied to a building model.
+    /// </summary>
+    /// <remarks>
+    /// Abstract, because only the concrete contracts are meant to be exchanged. A member declared
+    /// here becomes part of every contract that derives from it.
+    /// </remarks>
+    public abstract class BuildingModelContract
+    {
+        /// <summary>
+        /// The building model the drawing data belongs to.
+        /// </summary>
         public ViewBuildingModel BuildingModel { get; set; }
-
+    }
+
+    public class DrawingExportSettings : BuildingModelContract
+    {
         public List<ViewFragment> Sheets { get; set; }
 
         public List<ViewFragment> Views { get; set; }
@@ -95,10 +108,8 @@
         public double Z { get; set; }
     }
 
-    public class DrawingModelData
-    {
-        public ViewBuildingModel BuildingModel { get; set; }
-
+    public class DrawingModelData : BuildingModelContract
+    {
         public string FragmentExternalID { get; set; }
     }
 
@@ -192,33 +203,53 @@
     }
 
     /// <summary>
+    /// Common shape of the key-value contracts: a typed key with a string value.
+    /// </summary>
+    /// <remarks>
+    /// Abstract, because only the concrete contracts are meant to be exchanged. Those stay
+    /// separate types even where their key types match, since callers refer to them by name.
+    /// </remarks>
+    /// <typeparam name="TKey">The type of the key.</typeparam>
+    public abstract class KeyValueContract<TKey>
+    {
+        /// <summary>
+        /// The key of the entry.
+        /// </summary>
+        public TKey Key { get; set; }
+
+        /// <summary>
+        /// The value stored under the key.
+        /// </summary>
+        public string Value { get; set; }
+    }
+
+    /// <summary>
     /// Same shape as the other key-value types, but keyed by RPC_ID so the key stays typed.
     /// </summary>
-    public class KeyValueRPC_IDString
-    {
-        public RPC_ID Key { get; set; }
-
-        public string Value { get; set; }
-    }
-
-    public class KeyValueShared
-    {
-        public string Key { get; set; }
-
-        public string Value { get; set; }
-    }
-
-    public class KeyValueSharedIntString
-    {
-        public int Key { get; set; }
-
-        public string Value { get; set; }
-    }
-
-    public class KeyValueStringString
-    {
-        public string Key { get; set; }
-
-        public string Value { get; set; }
+    public class KeyValueRPC_IDString : KeyValueContract<RPC_ID>
+    {
+    }
+
+    /// <summary>
+    /// Keyed by string. Has the same members as <see cref="KeyValueStringString"/>, but is a
+    /// contract of its own and not interchangeable with it.
+    /// </summary>
+    public class KeyValueShared : KeyValueContract<string>
+    {
+    }
+
+    /// <summary>
+    /// Same shape as the other key-value types, but keyed by an integer.
+    /// </summary>
+    public class KeyValueSharedIntString : KeyValueContract<int>
+    {
+    }
+
+    /// <summary>
+    /// Keyed by string. Has the same members as <see cref="KeyValueShared"/>, but is a contract
+    /// of its own and not interchangeable with it.
+    /// </summary>
+    public class KeyValueStringString : KeyValueContract<string>
+    {
     }
 }
